Turning the field-of-view fix off does not give the game back its own setting. Disable always writes 45 into the game, whatever the field-of-view was before the fix was switched on. Anyone whose game ran at some other value loses it and has to change it again by hand.

The plugin should remember the game's own value when the fix is first applied, and put that value back when the fix is turned off. It should fall back to 45 only when no usable value was remembered for the running game. The remembered value should also be shown in the plugin's value display, so users can see what will be restored.

The plugin deals with a single float at a fixed offset from the base address of the "darkestofdays" process. Enable reads the track bar setting, divides it by ten and writes the result over that float. Disable writes the defaultFov field, a constant 45.0f, and then calls Reset. Nothing anywhere records what the float held before Enable first overwrote it. So Disable cannot do anything better than the constant.

The 45 lines up with the lowest track bar position. That makes it a reasonable floor for the slider, but nothing in the code says it is the game's own value. A player who started at 55 enables the fix with the slider at 900, which writes 90. When they disable it, the float becomes 45 and not 55. The fix therefore leaves a lasting side effect after it has been switched off, and that is the gap I want to close.

My plan is to capture the current float in Enable, just before the write, and keep it in the plugin instance. Disable then writes that captured value instead of defaultFov. I add three private fields for this: originalFov, a hasOriginalFov flag, and originalFovProcessID. The capture happens inside the block Enable already has, while the process handle is open with VMRead access. Reading needs the same ReadMemory call that UpdateValues already makes, with the same address and length, so no new library surface comes into play.

The process ID matters because the plugin object outlives any one game session. Suppose the game is closed and started again between Enable and Disable. The captured number then belongs to a process that is gone, and the new process has its own starting value. I keep the ID of the process the value came from. A small HasOriginalFov(processID) helper counts the capture as valid only when the flag is set and the stored ID equals the ID just looked up. In every other case Disable falls back to defaultFov, exactly as it does today.

Enabling the fix twice is the subtle case. A user moves the slider and presses enable again while the fix is already on. If Enable captured every time, the second capture would record the 90 written by the first run, and Disable would "restore" 90. So Enable reads and stores only when HasOriginalFov(processID) is false. After the first capture it leaves the stored value alone until Disable uses it up or the process changes. When a new capture is tried, hasOriginalFov is cleared first. That way a failed read for a new process cannot leave a stale value that looks valid.

The read itself also needs care. If the returned array is null or shorter than four bytes, nothing is stored. I also pass the decoded float through IsPlausibleFov, which accepts only values strictly between 0 and 180. A field-of-view in degrees cannot sensibly lie outside that range. NaN fails both comparisons on its own, so a garbage read also counts as "nothing captured". The effect is that a bad offset or a version mismatch can never make Disable write a worse value than the current constant.

I considered a simpler route: capture the value in UpdateValues, which already reads the float on every refresh. That would be fragile. UpdateValues also runs while the fix is active and would pick up the plugin's own written value. It would also need to know whether Enable had run yet. Capturing at the single moment just before the first write is the only point where the memory is known to still hold the game's value.

I also considered a stored setting, so the value would survive a restart of the tool. The settings class is generated from its designer file and shared with the configuration form. The value is also only meaningful for one process. Keeping it in memory in the plugin matches that lifetime and leaves the saved settings untouched.

Disable's write then becomes HasOriginalFov(processID) ? originalFov : defaultFov. Right after the write it sets hasOriginalFov to false, while the handle is still open. It does this before CloseMemory and before Reset, so whatever Reset triggers sees a cleared state. A later Enable then captures afresh, which is correct: after a restore the memory again holds the game's value. Disable keeps its structure. It does nothing when the process is missing, and in that case it now also leaves the capture alone, so a later Disable against the same process can still restore it.

The display change uses the third Values slot, which today is always empty. UpdateValues fills it with the captured value, using the same "0.########" format as the live value, when the capture belongs to the running process. Otherwise it leaves the slot as an empty string. The matching entry in ValuesTitles becomes "Original Field-of-View", and the constructor comment claiming the third entry is empty in both arrays has to be corrected. The summary on defaultFov also needs rewording, since it is now only the fallback. The class comment at the top of the file says Disable writes 45 back, and that should say 45 only when nothing was captured. It sits outside the regions I touch, though, so I will reword it if it fits, or leave a follow-up for it. There is no other caller of these fields, and Enabled keeps being set exactly where it is now.

Concrete cases. With the game at 55 and the track bar at 900: today Enable writes 90 and Disable writes 45. With the change, Enable reads 55, finds it plausible and stores it with the current process ID, then writes 90. The third display column shows "55". Disable then writes 55 and clears the capture. Second case: Enable, then the slider is moved to 750 and Enable runs again. The stored 55 is untouched, 75 is written, and Disable still restores 55. Third case: the read yields NaN or 0. Nothing is stored, the column stays empty, and Disable writes 45, the same as today.

A test with a fake game process should check each of these. It should show that a plausible starting value is restored, that repeated Enable calls do not overwrite the capture, and that an implausible read or a changed process ID falls back to 45. It should also show that after Disable the third display value is empty again.

@@ -22,16 +22,34 @@
         private int offsetFieldOfView;
 
         /// <summary>
-        /// Written back on Disable; it equals the lowest track bar position, 450 / 10.
+        /// Written back on Disable when no original value was captured for the running process; it
+        /// equals the lowest track bar position, 450 / 10.
         /// </summary>
         private readonly float defaultFov = 45.0f;
+
+        /// <summary>
+        /// Field-of-view found in the game before Enable first wrote to it; only meaningful while
+        /// hasOriginalFov is true and the game still runs as originalFovProcessID.
+        /// </summary>
+        private float originalFov;
+
+        /// <summary>
+        /// Whether originalFov holds a value captured by Enable that Disable can restore.
+        /// </summary>
+        private bool hasOriginalFov;
+
+        /// <summary>
+        /// Process the original value was read from; a restarted game gets a new ID and the old
+        /// value is then ignored.
+        /// </summary>
+        private int originalFovProcessID;
 
         public Darkest_of_Days()
         {
             Name = "Darkest of Days";
             // The three titles line up with the three entries UpdateValues puts in Values; the
-            // third is empty in both.
-            ValuesTitles = new string[] { "Field-of-View", "Base Address", string.Empty };
+            // third shows the value Disable will restore, or stays empty when none was captured.
+            ValuesTitles = new string[] { "Field-of-View", "Base Address", "Original Field-of-View" };
 
             Icon = Properties.Resources.Icon;
             ConfigurationForm = new Configuration();
@@ -73,7 +91,8 @@
                 string baseAddressHex = baseAddress > 0 ? string.Format("0x{0:X}", baseAddress) : string.Empty;
                 // Prints up to eight decimals without trailing zeros: 45 shows as "45", 62.3 as
                 // "62.3".
-                Values = new string[] { string.Format("{0:0.########}", fieldOfView), baseAddressHex, string.Empty };
+                string originalFovText = HasOriginalFov(processID) ? string.Format("{0:0.########}", originalFov) : string.Empty;
+                Values = new string[] { string.Format("{0:0.########}", fieldOfView), baseAddressHex, originalFovText };
 
                 ProcessFunctions.CloseMemory(processHandle);
             }
@@ -90,6 +109,24 @@
                 Enabled = true;
                 IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VMOperation | ProcessFunctions.ProcessAccess.VMRead | ProcessFunctions.ProcessAccess.VMWrite, false, processID);
                 int baseAddress = ProcessFunctions.GetBaseAddress(processID);
+
+                // Remember what the game itself uses before overwriting it, but only once per
+                // process: a second Enable would otherwise capture the value written the first time.
+                if (!HasOriginalFov(processID))
+                {
+                    hasOriginalFov = false;
+                    byte[] currentBytes = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offsetFieldOfView), 4);
+                    if (currentBytes != null && currentBytes.Length >= 4)
+                    {
+                        float currentFov = BitConverter.ToSingle(currentBytes, 0);
+                        if (IsPlausibleFov(currentFov))
+                        {
+                            originalFov = currentFov;
+                            originalFovProcessID = processID;
+                            hasOriginalFov = true;
+                        }
+                    }
+                }
 
                 // Example: a stored 900 becomes 90.0f.
                 float fieldOfView = Properties.Settings.Default.TrackBarValue / 10.0f;
@@ -110,8 +147,14 @@
                 IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.VMOperation | ProcessFunctions.ProcessAccess.VMRead | ProcessFunctions.ProcessAccess.VMWrite, false, processID);
                 int baseAddress = ProcessFunctions.GetBaseAddress(processID);
 
-                byte[] fieldOfViewBytes = BitConverter.GetBytes(defaultFov);
+                // Put back the game's own value when Enable captured one from this same process;
+                // otherwise fall back to defaultFov.
+                float restoreFov = HasOriginalFov(processID) ? originalFov : defaultFov;
+                byte[] fieldOfViewBytes = BitConverter.GetBytes(restoreFov);
                 ProcessFunctions.WriteMemory(processHandle, (IntPtr)(baseAddress + offsetFieldOfView), fieldOfViewBytes, 4);
+
+                // The captured value is used up; the next Enable reads the game's value again.
+                hasOriginalFov = false;
 
                 ProcessFunctions.CloseMemory(processHandle);
 
@@ -120,5 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// True when an original field-of-view was captured from the process with this ID.
+        /// </summary>
+        private bool HasOriginalFov(int processID)
+        {
+            return hasOriginalFov && originalFovProcessID == processID;
+        }
+
+        /// <summary>
+        /// A field-of-view in degrees must lie strictly between 0 and 180; anything else, NaN
+        /// included, means the bytes at the offset are not the expected value.
+        /// </summary>
+        private static bool IsPlausibleFov(float fieldOfView)
+        {
+            return fieldOfView > 0.0f && fieldOfView < 180.0f;
+        }
+
     }
 }
